When the check-in reply arrives, reward states are reset and rewritten while its bytes are still being read, so a reply that breaks off part way leaves a mix of reset and new states. The reply also never refreshes HaveBlueVipRwd, so the lobby hint can disagree with the states just received until a reward is claimed. We want the stored states and server level to change only once the whole reply has been read, and the hint to be brought up to date before the check-in view opens. The byte order and resulting states must stay as they are.

RcvSendQQCheckIn does two jobs at once today. It walks a conditional byte stream and, between reads, it writes into shared state. The reset of all rewards comes first, before even the opening byte is read, and then each claimed byte is turned into a state on its entry as soon as it is available. The server level is stored as soon as its int is read, one byte before the reply is finished.

That interleaving is the cause of the first problem. If a read fails in the middle, which probably surfaces as an exception from the byte reader, the method is abandoned with the reset already done and only some of the entries filled in. Whatever was known from the previous reply is gone, and nothing marks the result as incomplete. The reader and the stored model should not be coupled like that.

The second problem is an omission at the end of the same method. The claim reply marks its entry and then recomputes HaveBlueVipRwd through CheckHaveRwd, but the check-in reply, which can replace every state at once, goes straight to opening the view. The flag behind the lobby hint therefore keeps whatever value it had before. Some other code may call CheckHaveRwd as well, and that is worth checking, but the handler that has just changed the states is the natural place to do it.

I solve the first problem by letting the handler collect the reply into a small private holder, CheckInReply, and by moving every write into a separate ApplyCheckInReply that runs only after the last byte. The holder has to express one thing that plain bools cannot: the annual and luxe rewards come with a flag byte, and the claimed byte follows only when that flag is true. So Year and Super are nullable, and null means the reward was not offered. First and Everyday are always present in a blue reply, so they stay ordinary bools.

I considered moving the reading into its own method too, and decided against it. The branches are the only description of the wire format here, and keeping them where they are, with the same nesting, makes it easy to confirm that the order is untouched: blue flag, first claimed byte, annual flag and its optional byte, luxe flag and its optional byte, level int, daily byte. Only the destination of each value changes.

Another option is to keep the writes where they are and restore the old states if something goes wrong. That needs a copy of every entry the reset touches, and I would have to know exactly which ones those are. Reading first and writing afterwards gives the same protection with no knowledge of what the reset does.

Take a complete reply with blue true, first claimed false, annual flag true, annual claimed true, luxe flag false, level 3 and daily claimed false. Today the Onece entry becomes CanTake, the Annual entry Already, the Luxe entry keeps its reset state, the level is stored as 3 and the daily entry for level 3 becomes CanTake. With the new code the holder ends up with First false, Year true, Super null, ServerLv 3 and Everyday false, and applying it gives exactly those states. The difference is the hint: if HaveBlueVipRwd was false beforehand, it stays false today, while now it is recomputed and probably becomes true, since there are rewards to take.

Now cut that same reply off right after the annual flag and suppose the reader throws. Today the reset has happened and the Onece entry has been set to CanTake, so an Annual entry that was Already from an earlier reply has fallen back to its reset state. With the new code the exception leaves the handler while only the local holder has been filled, so the Annual entry is still Already and the stored level is unchanged. I do not catch the exception, because swallowing it would hide a malformed reply. If the reader does not throw on a short buffer but hands back defaults, this protection does not apply, and the outcome is the same as today's.

The non-blue reply needs care. Its first byte is false and nothing more follows, yet the reset must still happen, because today those rewards end up in their reset states. ApplyCheckInReply therefore resets before it looks at IsBlue and returns early afterwards. The stored level is not touched in that case, as now. CheckHaveRwd still runs, which matters here: a hint left over from an earlier blue reply is re-evaluated against the reset entries.

Within the apply step I keep the order of effects. The reset precedes the lookups, and the level is stored before the daily entry is fetched. The daily lookup can still come back null for a level without an entry, and that remains a case where no state is set. The view's claim button passes the stored level to PullRwd, so the level has to be in place before the view is pushed, and it is. The Annual and Luxe entries are now looked up only when they are going to be written, which should make no difference for a plain lookup.

The mapping from a claimed flag to Already or CanTake is written out four times at present. With all the writes gathered in one place it makes sense to state it once, so ToRwdState holds it. The comment at the top of the file also has to change, since it describes the states being written and the view being opened without saying that the reply is read in full first or that the flag is recomputed. The existing remark about the byte order matching the branches stays true.

A test should pin three things. Complete replies, with each combination of the annual and luxe flags, must give the same states and level as today and leave no byte unread. A truncated blue reply with a throwing reader must leave previously stored states and level alone. A non-blue reply must reset the rewards and leave the level as it was. In both complete cases HaveBlueVipRwd must agree with the stored rewards by the time the view is pushed.

@@ -1,6 +1,7 @@
 /*
- * Requests check-in reward state with command 1015 and writes each reward's state into
- * ConfigDataModel, then opens the check-in view. PullRwd claims one reward by id with command
+ * Requests check-in reward state with command 1015. The whole reply is read into a CheckInReply
+ * first, and only then are the reward states in ConfigDataModel reset and written, HaveBlueVipRwd
+ * recomputed and the check-in view opened. PullRwd claims one reward by id with command
  * 1016. Its reply marks the daily entry matching the id in the reply as Already and recomputes
  * HaveBlueVipRwd through CheckHaveRwd. The check-in reply is read conditionally, so the order of
  * its bytes must match the branches below exactly.
@@ -11,6 +12,21 @@
 /// </summary>
 public class Message_QQCheckIn
 {
+    /// <summary>
+    /// 签到回包数据
+    /// </summary>
+    private class CheckInReply
+    {
+        // When this is false the reply carries nothing else, and the other fields mean nothing.
+        public bool IsBlue;
+        public bool First;
+        // Null means the reply did not offer the reward, otherwise whether it was claimed.
+        public bool? Year;
+        public bool? Super;
+        public int ServerLv;
+        public bool Everyday;
+    }
+
     public Message_QQCheckIn()
     {
     }
@@ -31,23 +47,15 @@
 
         if (MessageUtil.PackNormalMessage(out _bm, notify))
         {
-            // Rewards are reset before parsing, so any entry this reply does not mention keeps its
-            // reset state.
-            ConfigDataModel.getInstance().RestTencentVipRwd();
-
-            DataVipTencentReward _dataYear = ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Annual);
-            DataVipTencentReward _dataSuper = ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Luxe);
-            DataVipTencentReward _dataFirst = ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Onece);
-
-            bool _isBlue = _bm.readByte().ToBool();
+            // The reply is only collected here. Nothing stored is touched until every byte has been
+            // read, so a read that throws part way leaves the previous states in place.
+            CheckInReply _reply = new CheckInReply();
+            _reply.IsBlue = _bm.readByte().ToBool();
             // When the first byte is false, nothing more is read and the reset states stand.
-            if (_isBlue)
+            if (_reply.IsBlue)
             {
                 //蓝钻领取
-                bool _First = _bm.readByte().ToBool();
-                // A true byte means the reward was claimed (Already), and false means it can be
-                // taken (CanTake). The same mapping is used below.
-                _dataFirst.state = _First ? DataVipTencentReward.State.Already : DataVipTencentReward.State.CanTake;
+                _reply.First = _bm.readByte().ToBool();
 
                 //年费领取
                 bool _isYear = _bm.readByte().ToBool();
@@ -55,31 +63,25 @@
                 // it unconditionally would shift every later field.
                 if (_isYear)
                 {
-                    bool _Year = _bm.readByte().ToBool();
-                    _dataYear.state = _Year ? DataVipTencentReward.State.Already : DataVipTencentReward.State.CanTake;
+                    _reply.Year = _bm.readByte().ToBool();
                 }
 
                 //豪华蓝钻领取
                 bool _isSuperVip = _bm.readByte().ToBool();
                 if (_isSuperVip)
                 {
-                    bool _Super = _bm.readByte().ToBool();
-                    _dataSuper.state = _Super ? DataVipTencentReward.State.Already : DataVipTencentReward.State.CanTake;
+                    _reply.Super = _bm.readByte().ToBool();
                 }
 
                 //每日领取
-                int _serverLv = _bm.readInt();
-                // The server level is stored on QQBP and also picks the daily entry. If no entry
-                // exists for that level, its byte has still been read, so the stream stays
-                // aligned, but no state is set.
-                QQBP.getInstance().TmpQQCheckInVipLv = _serverLv;
-                bool _everyday = _bm.readByte().ToBool();
-                DataVipTencentReward _dataDay = ConfigDataModel.getInstance().GetTencentDailyData(_serverLv);
-                if (_dataDay != null)
-                {
-                    _dataDay.state = _everyday ? DataVipTencentReward.State.Already : DataVipTencentReward.State.CanTake;
-                }
+                _reply.ServerLv = _bm.readInt();
+                _reply.Everyday = _bm.readByte().ToBool();
             }
+
+            ApplyCheckInReply(_reply);
+            // Recomputed after applying, so the lobby hint matches the states just received.
+            CheckHaveRwd();
+
             LuaCavManager.PushCavNode(UIRootType.QQCheckIn);
         }
     }
@@ -112,6 +114,43 @@
         }
     }
 
+    // Writes a completely read check-in reply into the stored reward states.
+    private static void ApplyCheckInReply(CheckInReply reply)
+    {
+        // Rewards are reset first, also for a reply that is not blue, so any entry the reply does
+        // not mention keeps its reset state.
+        ConfigDataModel.getInstance().RestTencentVipRwd();
+        if (!reply.IsBlue)
+        {
+            return;
+        }
+
+        ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Onece).state = ToRwdState(reply.First);
+        if (reply.Year.HasValue)
+        {
+            ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Annual).state = ToRwdState(reply.Year.Value);
+        }
+        if (reply.Super.HasValue)
+        {
+            ConfigDataModel.getInstance().GetTencentDataByType(DataVipTencentReward.TencentRwdType.Luxe).state = ToRwdState(reply.Super.Value);
+        }
+
+        // The server level is stored on QQBP and also picks the daily entry. If no entry exists
+        // for that level, no state is set.
+        QQBP.getInstance().TmpQQCheckInVipLv = reply.ServerLv;
+        DataVipTencentReward _dataDay = ConfigDataModel.getInstance().GetTencentDailyData(reply.ServerLv);
+        if (_dataDay != null)
+        {
+            _dataDay.state = ToRwdState(reply.Everyday);
+        }
+    }
+
+    // A claimed reward is Already, and an unclaimed one can be taken (CanTake).
+    private static DataVipTencentReward.State ToRwdState(bool claimed)
+    {
+        return claimed ? DataVipTencentReward.State.Already : DataVipTencentReward.State.CanTake;
+    }
+
     //大厅界面右上角点击头像处是否提示
     public static void CheckHaveRwd()
     {
